On a SYNC object, IntegratedSecurityObjClientID and IntegratedSecurityObjClientSecret follow one shared rule for when they apply, but IntegratedSecurityObjClientEncriptionKey has no such rule. It can therefore still count as applicable, default included, on objects where the other two do not. All three should apply under the same condition, so that the client settings are never half present. Its default, after-set behaviour and hidden state should stay as they are.

The client ID gets an IntegratedSecurityApplicationClientApplyResolver as its custom applicable resolver, and the client secret gets the same instance by looking the ID's entry up in m_CustomApplicableResolver. The encryption key gets a custom default, an after-set handler and a basic resolver, but nothing in the applicable table, and the comment above it says as much. The three names describe one group of client settings, so I read the missing entry as an oversight. That the basic resolver hides the key does not settle the matter: visibility and applicability are registered separately, and code that reads properties without showing them probably still asks whether the key applies.

Take an object for which the client rule answers "not applicable". Under the present lines the ID and the secret both get that answer, while a lookup of IntegratedSecurityObjClientEncriptionKey in the applicable table finds nothing, so the framework probably falls back to treating the property as applicable and offers the value of IntegratedSecurityClientEncryptionKeyDefaultResolver. Under the new lines the same lookup finds the shared resolver and the key answers "not applicable" too. For an object where the rule answers "applicable", all three are applicable, which for the key is probably what happens already.

I want the same rule, not a similar one, so the key shares the instance instead of getting a new resolver class. The secret already works with an instance registered under another name, which suggests the resolver does not depend on the property it is registered for. The smallest step would be a second lookup of the ID's entry, but then two registrations would depend on the ID's line having run first. Holding the resolver in a local, clientApplyResolver, and passing it to all three states the intent directly and drops that ordering constraint. The ID and the secret still share one instance, so nothing changes for them.

I leave the rest of the key's setup alone. Its default resolver, after-set handler and basic resolver are still registered, so it stays hidden, and I add no valid resolver because nothing here shows that the key needs one. Three comments become false and have to follow: the file header, which names only the secret as reusing the ID's resolver, the note that the secret's registration indexes the ID's entry and must stay after it, and the remark that the key has no applicable resolver. The constructor keeps its signature, which matters because SYNCDefinitionLoader creates the factory once into a static field.

The effect a caller can notice is that the key stops being applicable where the ID is not. It still has to be checked that no generator or runtime reader relies on the key's default in that situation. A test should pin down that the ID, the secret and the key give equal answers on applicability for a SYNC object on each side of the rule, and that the key keeps its default where the rule says it applies and remains hidden in both cases.

@@ -1,8 +1,9 @@
 /*
  * Fills the SYNC resolver tables by property name: each property gets a basic SYNC resolver, and
  * some also get custom default, applicable, visible or valid resolvers or after-set handlers.
- * IntegratedSecurityObjClientSecret reuses the applicable resolver already registered for
- * IntegratedSecurityObjClientID. The context resolver lists IsMain as a dependency, which the
+ * IntegratedSecurityObjClientID, IntegratedSecurityObjClientSecret and
+ * IntegratedSecurityObjClientEncriptionKey share one applicable resolver, so the three always
+ * apply under the same condition. The context resolver lists IsMain as a dependency, which the
  * client ID and secret visibility rules read from context.
  */
 using CaldaTro.Common.Resolvers;
@@ -40,19 +41,21 @@
 			m_CustomValidResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixValidResolver());
 			m_BasicResolvers.Add("IntegratedSecurityPermissionPrefix", new SYNCIntegratedSecurityPermissionPrefixResolver());
 			m_BasicResolvers.Add("IntegratedSecurityObjClientID", new SYNCIntegratedSecurityObjClientIDResolver());
-			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityApplicationClientApplyResolver());
+			// The client ID, secret and encryption key form one group: they share this instance so
+			// that none of them applies without the others.
+			IntegratedSecurityApplicationClientApplyResolver clientApplyResolver = new IntegratedSecurityApplicationClientApplyResolver();
+			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientID", clientApplyResolver);
 			m_CustomDefaultResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdDefaultResolver());
 			m_CustomValidResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdValidResolver());
 			m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdAfterSetHandler());
 			m_BasicResolvers.Add("IntegratedSecurityObjClientSecret", new SYNCIntegratedSecurityObjClientSecretResolver());
-			// Indexes the entry added for IntegratedSecurityObjClientID, so it must stay after
-			// that registration; both properties then share one resolver instance.
-			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientSecret", m_CustomApplicableResolver["IntegratedSecurityObjClientID"]);
+			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientSecret", clientApplyResolver);
 			m_CustomDefaultResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretDefaultResolver());
 			m_CustomValidResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretValidResolver());
 			m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretAfterSetHandler());
-			// The encryption key has a custom default and an after-set handler but no applicable
-			// or valid resolver, and its basic resolver always hides it.
+			// The encryption key has no valid resolver and its basic resolver always hides it, but
+			// being hidden does not make it inapplicable, so it needs the shared rule as well.
+			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientEncriptionKey", clientApplyResolver);
 			m_CustomDefaultResolver.Add("IntegratedSecurityObjClientEncriptionKey", new IntegratedSecurityClientEncryptionKeyDefaultResolver());
 			m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientEncriptionKey", new IntegratedSecurityClientEncryptionKeyAfterSetHandler());
 			m_BasicResolvers.Add("IntegratedSecurityObjClientEncriptionKey", new SYNCIntegratedSecurityObjClientEncriptionKeyResolver());
